The amount rows on the customer display do not look alike and can show outdated figures. The change amount is set to a different width than the amount given above it, and the label and value rows that take their caption from the record are not aligned at all. Worse, when a payment has only one change amount, a second row left from an earlier record stays on screen, so the customer may read a wrong sum. Please give all amount rows the same caption and amount widths, and show the second change row only when the current payment has one.

The amount rows are filled record by record, and each branch formats its own text. The invoice amount, the amount given, the chip balance and the debited and remaining values pad the caption to 15 characters and the amount to 8. The cash payment branch, type 4, breaks that pattern for the change: it writes the bare word "Retourgeld" and pads the amount to 12. Type 7 pads nothing and puts Standardtext and Chipguthaben on screen as they come. All of these land in rows that a customer reads as one block.

The widths 15 and 8 are clearly the intended layout, because most branches use them and "Rechnungsbetrag" is exactly 15 characters long. The 12 in the change rows looks like a leftover, not a decision, since type 6 writes into the very same two rows with 15 and 8. The same field therefore changes its alignment depending on which record filled it last, and that is the first thing I want to remove.

Take a type 4 record with "20.00" given and "7.50" change. Today the amount given becomes three spaces and five characters, 8 in total, while the change becomes eight spaces and four characters, 12 in total. With one shared format the change becomes four spaces and "7.50", so both strings are 8 long and end in the same column. The caption "Retourgeld" gains five trailing spaces and reaches 15, like "Gegeben" above it.

Type 7 is the other visible case. A caption of "Guthaben" with the value "12.50" is shown today without any padding. Going through the same format, the caption is filled to 15 characters and the value gets three leading spaces. This row shares its fields with the amount given from type 4, so afterwards the row looks the same whichever of the two records wrote it.

The second problem is about correctness more than looks. Type 4 only makes the second change row visible when Retourgeld2 is non-empty; when it is empty, nothing touches that row. Whatever an earlier record put there stays. Type 6 always turns both rows on, so a debit followed by a cash payment leaves the remaining value standing under the new change, unless something hides the row in between.

A concrete sequence makes it plain. One type 4 record has Retourgeld "7.50" and Retourgeld2 "3.00", and the next has Retourgeld "2.00" with Retourgeld2 empty. Today the second record updates the first row to 2.00 and leaves 3.00 visible below it, so the customer sees change from two payments. With the new branch the empty value hides the second row and only 2.00 remains.

For hiding I use Hidden and not Collapsed. The greeting, the back timer and the item view all set the two change rows to Hidden, while the amount given is Collapsed. Hidden keeps the space in the layout, so the first change row does not move when the second one disappears. Changing that convention would alter the arrangement of the screen, which nobody needs here.

I could simply correct the two numbers and add the missing branch in place. That would repair today's symptoms but leave the same padding calls spread over several record types, which is how the 12 could creep in. So captions and amounts get one formatting method each, and the given row and the two change rows get one method each that writes the text and makes the row visible. Type 4, type 6 and type 7 then only say which caption and which value belong in which row.

Hiding deserves the same treatment. The back timer, the greeting record and the item view each spell out the same three assignments for the given row and the two change rows. I move these into one method, so that which rows go away and how they are hidden is settled once. The chip balance stays outside it on purpose: the timer and the greeting collapse it themselves, while the item view's row-hiding lines do not touch it, and folding it in would make the balance vanish as soon as items are shown. That may well be wanted on screen during a sale, so I leave it alone.

The formatting methods have to accept null. Type 7 assigns its two strings directly today, with no method call on them, and type 5 explicitly checks Standardtext for null or empty, so a missing value is probably possible. Calling PadRight on null would throw in the middle of reading a file and spoil a row that works at present. Treating null as an empty string avoids that. It also means that a missing amount in another record type gives a blank field where the padding call would throw today, which is the gentler outcome for a display.

Long values need no special care. PadLeft and PadRight never shorten a string, so a nine-character amount such as "12'345.50" still appears in full; it just takes one column more than its neighbours. I do not trim the incoming values either, because I do not know whether the records carry deliberate spacing, and trimming would change the rows that already look right.

The test for a second change amount stays as it is, null or empty. A value made only of blanks would still count as present and show an empty-looking row, exactly as now. Whether the record parser ever delivers such a value still has to be checked, and I prefer not to guess a new rule for it here. The comment above the type 4 branch says the second row otherwise keeps its earlier visibility; that becomes false and needs rewording.

Most of the other output stays the same. The invoice amount, the chip balance, the total, and the debited and remaining values keep their strings, since they already use 15 and 8. Type 6 still shows both rows unconditionally, even when the remaining value is empty. The program start that creates and runs this window is not affected, because the constructor keeps its signature and all new methods are private. Padding only lines up visibly in a fixed-width font, so the font set in the markup should be confirmed on the device.

A test should feed records and look at the fields. It should pin that change and amount given are both 8 characters wide for "20.00" and "7.50", that a type 7 caption is filled to 15, and that "12.50" there gets three leading spaces. The most important case is the sequence: a type 6 record, or a type 4 record with two change amounts, followed by a type 4 record with only one, must end with the second change row Hidden. The reverse order must end with it visible and carrying the new amount.

@@ -190,9 +190,7 @@
             lvQuittung.Visibility = System.Windows.Visibility.Collapsed;
             imgBitmap.Visibility = System.Windows.Visibility.Visible;
             brdSumme.Visibility = Visibility.Hidden;
-            brdGegeben.Visibility = System.Windows.Visibility.Collapsed;
-            brdRetourgeld.Visibility = System.Windows.Visibility.Hidden;
-            brdRetourgeld2.Visibility = System.Windows.Visibility.Hidden;
+            HideBetragszeilen();
             brdChipguthaben.Visibility = System.Windows.Visibility.Collapsed;
 
 
@@ -299,10 +297,8 @@
                                 lvQuittung.Visibility = System.Windows.Visibility.Collapsed;
                                 imgBitmap.Visibility = System.Windows.Visibility.Visible;
                                 brdSumme.Visibility = Visibility.Hidden;
-                                brdGegeben.Visibility = System.Windows.Visibility.Collapsed;
                                 brdChipguthaben.Visibility = System.Windows.Visibility.Collapsed;
-                                brdRetourgeld.Visibility = System.Windows.Visibility.Hidden;
-                                brdRetourgeld2.Visibility = System.Windows.Visibility.Hidden;
+                                HideBetragszeilen();
                             }
 
                             // Type 3 writes the invoice amount, but an item list in the same file
@@ -310,30 +306,21 @@
                             if (mytext.Satzart == "3")
                             {
                                 _timerBack.Stop();
-                                txtSummeBez.Text = "Rechnungsbetrag".PadRight(15);
-                                txtSumme.Text = mytext.Rechnungsbetrag.PadLeft(8);
+                                txtSummeBez.Text = FormatText("Rechnungsbetrag");
+                                txtSumme.Text = FormatBetrag(mytext.Rechnungsbetrag);
                             }
                             // Type 4 shows cash given and change; the second change row appears
-                            // only when Retourgeld2 is non-empty, otherwise it keeps its earlier
-                            // visibility.
+                            // only when Retourgeld2 is non-empty, otherwise it is hidden so that
+                            // no amount from an earlier record stays on screen.
                             if (mytext.Satzart == "4")
                             {
                                 _timerBack.Stop();
-                                txtGegeben.Text = mytext.Gegeben.PadLeft(8);
-                                txtGegebenBez.Text = "Gegeben".PadRight(15);
-                                brdChipguthaben.Visibility = System.Windows.Visibility.Collapsed;
-                                brdGegeben.Visibility = System.Windows.Visibility.Visible;
-
-                                brdRetourgeld.Visibility = System.Windows.Visibility.Visible;
-                                txtRestgeldBez.Text = "Retourgeld";
-                                txtRestgeld.Text = mytext.Retourgeld.PadLeft(12);
+                                ShowGegeben("Gegeben", mytext.Gegeben);
+                                ShowRetourgeld("Retourgeld", mytext.Retourgeld);
 
                                 if (!String.IsNullOrEmpty(mytext.Retourgeld2))
-                                {
-                                    txtRestgeldBez2.Text = "Retourgeld";
-                                    txtRestgeld2.Text = mytext.Retourgeld2.PadLeft(12);
-                                    brdRetourgeld2.Visibility = Visibility.Visible;
-                                }
+                                    ShowRetourgeld2("Retourgeld", mytext.Retourgeld2);
+                                else brdRetourgeld2.Visibility = System.Windows.Visibility.Hidden;
                             }
                             // Type 5 shows the chip balance without stopping the back timer; an
                             // empty label hides the row and clears both texts.
@@ -349,8 +336,8 @@
                                 }
                                 else
                                 {
-                                    txtChipBez.Text = mytext.Standardtext.PadRight(15);
-                                    txtChip.Text = mytext.Chipguthaben.PadLeft(8);
+                                    txtChipBez.Text = FormatText(mytext.Standardtext);
+                                    txtChip.Text = FormatBetrag(mytext.Chipguthaben);
                                 }
                             }
                             // Type 6 reuses both change rows to show the value debited and the
@@ -358,14 +345,8 @@
                             if (mytext.Satzart == "6")
                             {
                                 _timerBack.Stop();
-                                txtRestgeldBez.Text = mytext.Wertabgebuchttext.PadRight(15);
-                                txtRestgeld.Text = mytext.Wertabgebucht.PadLeft(8);
-
-                                txtRestgeldBez2.Text = mytext.Restwerttext.PadRight(15);
-                                txtRestgeld2.Text = mytext.Restwert.PadLeft(8);
-
-                                brdRetourgeld.Visibility = System.Windows.Visibility.Visible;
-                                brdRetourgeld2.Visibility = System.Windows.Visibility.Visible;
+                                ShowRetourgeld(mytext.Wertabgebuchttext, mytext.Wertabgebucht);
+                                ShowRetourgeld2(mytext.Restwerttext, mytext.Restwert);
                             }
 
                             // Type 7 reuses the given row to show a label and value taken from the
@@ -373,11 +354,7 @@
                             if (mytext.Satzart == "7")
                             {
                                 _timerBack.Stop();
-                                brdChipguthaben.Visibility = System.Windows.Visibility.Collapsed;
-                                brdGegeben.Visibility = System.Windows.Visibility.Visible;
-
-                                txtGegebenBez.Text = mytext.Standardtext;
-                                txtGegeben.Text = mytext.Chipguthaben;
+                                ShowGegeben(mytext.Standardtext, mytext.Chipguthaben);
                             }
 
 
@@ -414,13 +391,10 @@
                 // null.
                 if (list.Count > 0)
                 {
-                    txtSummeBez.Text = "Total".PadRight(15);
-                    txtSumme.Text = tischsumme.PadLeft(8);
-
-                    brdGegeben.Visibility = System.Windows.Visibility.Collapsed;
-
-                    brdRetourgeld.Visibility = System.Windows.Visibility.Hidden;
-                    brdRetourgeld2.Visibility = System.Windows.Visibility.Hidden;
+                    txtSummeBez.Text = FormatText("Total");
+                    txtSumme.Text = FormatBetrag(tischsumme);
+
+                    HideBetragszeilen();
                     lvQuittung.Visibility = System.Windows.Visibility.Collapsed;
 
                     qlist = null;
@@ -486,6 +460,65 @@
         }
 
         /// <summary>
+        /// Pads a caption to the width shared by all amount rows; null counts as empty.
+        /// </summary>
+        private static String FormatText(String text)
+        {
+            return (text ?? String.Empty).PadRight(15);
+        }
+
+        /// <summary>
+        /// Right-aligns an amount to the width shared by all amount rows; null counts as empty.
+        /// </summary>
+        private static String FormatBetrag(String betrag)
+        {
+            return (betrag ?? String.Empty).PadLeft(8);
+        }
+
+        /// <summary>
+        /// Fills and shows the given row; the chip balance row gives way to it.
+        /// </summary>
+        private void ShowGegeben(String text, String betrag)
+        {
+            txtGegebenBez.Text = FormatText(text);
+            txtGegeben.Text = FormatBetrag(betrag);
+            brdChipguthaben.Visibility = System.Windows.Visibility.Collapsed;
+            brdGegeben.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the first change row.
+        /// </summary>
+        private void ShowRetourgeld(String text, String betrag)
+        {
+            txtRestgeldBez.Text = FormatText(text);
+            txtRestgeld.Text = FormatBetrag(betrag);
+            brdRetourgeld.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills and shows the second change row.
+        /// </summary>
+        private void ShowRetourgeld2(String text, String betrag)
+        {
+            txtRestgeldBez2.Text = FormatText(text);
+            txtRestgeld2.Text = FormatBetrag(betrag);
+            brdRetourgeld2.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the given row and both change rows. The change rows keep their space in the
+        /// layout. The chip balance row is left to the caller, because the item view does not
+        /// hide it.
+        /// </summary>
+        private void HideBetragszeilen()
+        {
+            brdGegeben.Visibility = System.Windows.Visibility.Collapsed;
+            brdRetourgeld.Visibility = System.Windows.Visibility.Hidden;
+            brdRetourgeld2.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
         /// Appends one line, prefixed with the current time, to a log file in the working
         /// directory, creating the file if needed.
         /// </summary>
